Disposing the video display control from a background thread fails with a cross-thread exception before any cleanup happens, and the control never counts as disposed. Disposal should work from any thread, and should also finish quietly when the UI dispatcher has already shut down, so teardown isn't interrupted.

Dispose(bool) clearly means to support callers on other threads, since it marshals RemoveHandler through Dispatcher.Invoke. But the condition in front of that call, `disposing && VideoSource != null`, reads VideoSource on the calling thread. VideoSource is a dependency property, and WPF only allows those to be read on the thread that owns the control. Off the UI thread the read throws InvalidOperationException, so the Invoke meant to make this safe is never reached, isDisposed_ stays false and the availability handler stays attached.

I move the null check inside the delegate, so both the check and the removal happen on the UI thread. Guarding with CheckAccess would only duplicate what Invoke already does, and BeginInvoke would let Dispose return while the handler is still attached, giving up the blocking behaviour the code has now. Once the read is fixed, a second failure becomes reachable: when the dispatcher has shut down, Invoke from another thread is cancelled and throws TaskCanceledException. I catch its base type, OperationCanceledException, only when Dispatcher.HasShutdownStarted is true. Any other cancellation still surfaces. Leaving the handler behind in that case is acceptable because the subscription is weak and there is no UI thread left to raise the event on.

Take a worker thread disposing a control that has a source. Today it gets InvalidOperationException from the condition; with the change it waits for the UI thread to remove the handler, and isDisposed_ becomes true. With a null source, which view models do assign when they swap displays, the worker fails today as well, because the read itself throws; afterwards the delegate finds null and does nothing. On the UI thread Invoke runs the delegate directly, so the result there is the same as now.

A worker now really does block on the UI thread, so a UI thread that is itself waiting for that worker would deadlock; whether any caller does this still has to be checked. Tests should dispose from a worker while a dispatcher is running and confirm that a later VideoAvailabilityChanged no longer raises IsVideoAvailableChanged, then dispose from a worker after shutdown and expect no exception. The header comment should also state what disposal promises about threads.

@@ -3,7 +3,7 @@
  * dependency property with no change callback. The CLR setter subscribes weakly to the source's
  * VideoAvailabilityChanged and raises IsVideoAvailableChanged; availability events raised off the
  * UI thread are re-posted to the dispatcher first. Dispose removes the weak handler on the UI
- * thread.
+ * thread, whichever thread calls it, unless the dispatcher has shut down.
  */
 using Tallavel.Access.VideoReceiverModule.DomainLogic;
 using System;
@@ -68,11 +68,23 @@
             if (isDisposed_)
                 return;
 
-            if (disposing && VideoSource != null)
-                Dispatcher.Invoke(
-                    () => WeakEventManager<IVideoSource, EventArgs>.RemoveHandler(VideoSource,
-                        "VideoAvailabilityChanged",
-                        VideoSource_VideoAvailabilityChanged));
+            if (disposing)
+            {
+                try
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        // A dependency property can only be read on the UI thread.
+                        if (VideoSource != null)
+                            WeakEventManager<IVideoSource, EventArgs>.RemoveHandler(VideoSource,
+                                "VideoAvailabilityChanged", VideoSource_VideoAvailabilityChanged);
+                    });
+                }
+                catch (OperationCanceledException) when (Dispatcher.HasShutdownStarted)
+                {
+                    // No UI thread is left to remove the handler; it is weak, so it can stay.
+                }
+            }
 
             isDisposed_ = true;
         }
